A gamepad binding in the config that is not one of the ten known buttons breaks trade-slot gamepad control. Such a value can probably be written as a bare number, like "12" or "-1", and the enum parser accepts it. Depending on which binding is bad, every gamepad action stops working, or a held button fires its action again on every frame. For example, a held give button keeps toggling give until it is released.

An unknown binding should simply never trigger. The other bindings should behave normally, and a held button should count as pressed only once.

Tick reads every button into `now`, lets `Act` turn fresh presses and held buttons into calls on the selected `TradeSlot`, and then copies `now` into `prev` as its last statement. `Held` and `Pressed` index straight into the arrays with `(int)b`. Both arrays have `prev.Length` entries, which is 10, matching the ten `PadButton` values that `Read` knows about.

The bindings come from the settings as `PadButton` values. The cancel button is bound with `cfg.Bind(..., PadButton.B, ...)`. An enum read from text goes through enum parsing, which probably accepts any integer string and yields a value with no named member. A user who types "12" or "-1" into the config, or edits it by hand after a button is renamed, ends up with `(PadButton)12` or `(PadButton)(-1)`. `Read` already copes with that through its `default: return false`. `Held` and `Pressed` do not cope: `now[12]` or `now[-1]` throws `IndexOutOfRangeException`.

Where the exception is thrown matters, because it cuts `Act` short and also skips the copy into `prev` that follows it in Tick. Plugin wraps `Gamepad.Tick()` in a try, so the game keeps running. The gamepad state stays wrong, though.

Take the case where `padGive` itself is out of range. The first `Pressed` call in `Act` throws, and cancel, drop-all, drop and stepping never run. The whole gamepad path is dead even though only one binding is bad.

The worse case is a bad `padMore`, `padLess`, `padFastStep` or `padPercentStep`. Say the user holds the give button over a slot. On the first call `Pressed(padGive)` is true and `PadToggleGive` runs. Then `Held(padMore)` throws and `prev` keeps its old false for the give button. On the next call `now` is true and `prev` is still false, so the press looks fresh again and give toggles again. That repeats every frame for as long as the button is held. A bad `padFastStep` behaves the same way, but it only throws once a step is due; because `prev` is never updated, every held frame of More or Less looks fresh, so a step is due on every call, and the throw comes before `PadStep`, so no step ever happens.

Two things are needed. First, a binding outside the range of the arrays has to read as "not held" instead of throwing. Second, `prev` has to be brought up to date no matter how `Act` ends. I will add a small helper that maps a `PadButton` to its index, or to -1 when the value is negative or not below `now.Length`. `Held` and `Pressed` then return false for -1. Bounding against `now.Length` rather than a hard-coded 10 keeps the check tied to what Tick actually fills.

I considered validating the bindings once, when they are loaded. That would mean changing how the settings are bound, and the stored format should stay as it is. The values can also change at runtime through the config, so checking at the point of use is the robust place. I also considered catching the exception inside `Act`. That would still skip the remaining actions for that call and would leave the real cause in place, so the index guard is better.

For `prev`, I will wrap the call to `Act` in a try/finally, and the copy loop moves into the finally. With the index guard, bad bindings no longer throw. The slot methods `PadToggleGive`, `PadCancel`, `PadDrop` and `PadStep` still could, and the same retrigger-every-frame failure would follow from any of them. Keeping the copy unconditional removes that whole class of problem. The `if (changed)` resync above it stays as it is. The comment explaining the finally explains why it is there, and the file header, which says Tick copies `prev` "at the end of each call", gains "even when an action throws".

Now the semantics with a bad binding. In the give/cancel/drop-all/drop chain, an invalid button just reads false, so the chain falls through to the next action and the valid ones keep their priority. For stepping, an invalid `padMore` means `Held` is false and `dir` comes from `padLess` alone, so Less still works. An invalid `padFastStep` or `padPercentStep` just means that modifier is never held. Because `fresh` is computed with the same `Pressed`, it is false for an invalid binding, but that branch is only reached when `dir` is non-zero, which requires a valid held button. I will note this in the comments beside the priority chain and the More/Less line, and in the doc comment on `prev`.

Two concrete cases show the difference. With `padMore` read as `(PadButton)12` and give held across three calls, the present code toggles give three times and throws three times. With the guard it toggles once: `Held` returns false and `dir` is 0 unless Less is held. With `padGive` read as `(PadButton)(-1)` and the cancel button pressed, the present code throws before reaching cancel. The guarded code skips give and calls `PadCancel`.

A test should cover several things. Out-of-range values on each side, -1 and `now.Length`, must make `Held` and `Pressed` false without throwing. A valid binding must still detect a press exactly once across consecutive ticks while another binding is invalid. A slot action that throws must still leave `prev` equal to `now` afterwards, so the held button does not fire on the following tick. Behaviour with all bindings valid stays unchanged, including the repeat timing of 0.35 s then 0.09 s.

@@ -3,8 +3,9 @@
  * selected. A slot is looked up only when the gamepad setting is on and the gamepad is the active
  * input source. When the selection changes, the old slot gets PadLeave and the new one PadEnter.
  * All buttons are read into now, and Pressed compares them with prev, which Tick copies from now
- * at the end of each call. The button arrays and the repeat timer are static, so every caller
- * shares them.
+ * at the end of each call, even when an action throws. A binding whose value is not one of the
+ * buttons Tick reads counts as never held, so the other bindings keep working. The button arrays
+ * and the repeat timer are static, so every caller shares them.
  */
 using RoR2;
 using RoR2.UI;
@@ -16,7 +17,8 @@
     internal static class Gamepad
     {
         /// <summary>
-        /// Indexed by the PadButton value; Tick fills indices 0 to 9 through Read.
+        /// Indexed by the PadButton value; Tick fills indices 0 to 9 through Read. Held and Pressed
+        /// treat a value outside that range, such as a number typed into the config, as not held.
         /// </summary>
         private static readonly bool[] prev = new bool[10];
         private static readonly bool[] now = new bool[prev.Length];
@@ -48,19 +50,29 @@
             // onto a new slot doesn't count as a fresh press there.
             if (changed)
                 for (int i = 0; i < now.Length; i++) prev[i] = now[i];
-            if (slot && pad != null) Act(slot);
-            for (int i = 0; i < now.Length; i++) prev[i] = now[i];
+            // prev is copied from now even when Act throws; otherwise a button held through a
+            // failed call would count as a fresh press again on the next one.
+            try
+            {
+                if (slot && pad != null) Act(slot);
+            }
+            finally
+            {
+                for (int i = 0; i < now.Length; i++) prev[i] = now[i];
+            }
         }
 
         private static void Act(TradeSlot slot)
         {
             // At most one of give, cancel, drop-all or drop fires per call, in that priority.
-            // Amount stepping below is checked on its own.
+            // A binding outside the buttons Tick reads never counts as pressed, so the next one
+            // in line can still fire. Amount stepping below is checked on its own.
             if (Pressed(Settings.padGive.Value)) slot.PadToggleGive();
             else if (Pressed(Settings.padCancel.Value)) slot.PadCancel();
             else if (Pressed(Settings.padDropAll.Value)) slot.PadDrop(true);
             else if (Pressed(Settings.padDrop.Value)) slot.PadDrop(false);
-            // More wins when both More and Less are held.
+            // More wins when both More and Less are held. An unknown More binding is never held,
+            // so Less still steps on its own.
             int dir = Held(Settings.padMore.Value) ? 1 : Held(Settings.padLess.Value) ? -1 : 0;
             if (dir == 0) return;
             bool fresh = Pressed(dir > 0 ? Settings.padMore.Value : Settings.padLess.Value);
@@ -71,8 +83,26 @@
             slot.PadStep(dir, Held(Settings.padFastStep.Value), Held(Settings.padPercentStep.Value));
         }
 
-        private static bool Held(PadButton b) => now[(int)b];
-        private static bool Pressed(PadButton b) => now[(int)b] && !prev[(int)b];
+        /// <summary>
+        /// Array index for a binding, or -1 when the value isn't one of the buttons Tick reads.
+        /// </summary>
+        private static int Index(PadButton b)
+        {
+            int i = (int)b;
+            return i >= 0 && i < now.Length ? i : -1;
+        }
+
+        private static bool Held(PadButton b)
+        {
+            int i = Index(b);
+            return i >= 0 && now[i];
+        }
+
+        private static bool Pressed(PadButton b)
+        {
+            int i = Index(b);
+            return i >= 0 && now[i] && !prev[i];
+        }
 
         private static IGamepadTemplate Find(LocalUser user)
         {
